Saving a UI-state value can fail when another caller creates or deletes the same key at the same moment: the save acts on a row state that no longer holds, and the caller gets a database update exception. A save that loses such a race once should still store its value. A save that keeps failing must still throw to its caller.

SetAsync promises to insert the row a key does not have yet or to replace the value it already has. It decides between the two by reading the row first and writing afterwards, and the comment above the read admits the gap: two callers for one new key can both see null and both insert. If the key is unique in the table, which is probably so but should be checked in the model, the second insert is rejected and surfaces as DbUpdateException. The caller's value is lost although nothing about it is invalid.

The same gap exists in the other direction. If the read finds a row and someone deletes it before the save, an update that matches no row makes EF Core throw DbUpdateConcurrencyException, which derives from DbUpdateException. This is a plausible pairing, because TerminalSessionStore both sets and removes its SessionKey through this class. One catch of the base type therefore covers both directions, and the summary's promise holds in each.

I move the read and write into a private method and let SetAsync call it a second time when the first pass throws DbUpdateException. The second pass has to create its own context, because the failed one still tracks the rejected entity and would try to send it again. A single upsert statement would be the obvious alternative, but it would put table and column names into another piece of raw SQL and bypass UiState for a write the entity path otherwise handles well. A lock inside the store would not help either, since it covers only callers sharing one instance.

Take key "panel.left" with no row, and two calls saving "200" and "300". Both read null, and "200" is inserted first. Today the "300" call throws and "200" stays. With the second pass, that call reads the row holding "200", takes the replace branch and leaves "300". If instead the row holds "200" and is deleted between the read and the save of "300", today's call throws, while the second pass reads null and inserts "300".

I stop after one repeat, so a key that is contended again during the second pass still throws, and so does a lasting fault such as a read-only database; neither is hidden or looped on. The cost is that any DbUpdateException, not only one from a race, triggers a second attempt, which is harmless because the write is the same value for the same key. Cancellation raises a different exception type and is not repeated. Tests should use a save interceptor that inserts the row just before the first save, and another that deletes it, and check that the new value ends up stored. A third should fail every save and check that DbUpdateException reaches the caller after exactly two attempts.

@@ -80,6 +80,10 @@
     }
 
     /// <summary>Inserts the row a key does not have yet, or replaces the value a key already has.</summary>
+    /// <remarks>
+    /// A save that fails is tried once more from a fresh read, so losing a race with another caller for the
+    /// same key does not lose the value. A second failure reaches the caller.
+    /// </remarks>
     public virtual async Task SetAsync(
         string key,
         string value,
@@ -88,10 +92,27 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         ArgumentNullException.ThrowIfNull(value);
 
+        try
+        {
+            await ReadThenWriteAsync(key, value, cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // Another caller may have inserted or deleted the row between the read and the write.
+            // Reading again picks the branch that fits the row as it is now; a lasting fault
+            // throws again from here.
+            await ReadThenWriteAsync(key, value, cancellationToken);
+        }
+    }
+
+    /// <summary>Makes one attempt at saving a value, in a context of its own.</summary>
+    private async Task ReadThenWriteAsync(string key, string value, CancellationToken cancellationToken)
+    {
+        // A new context per attempt: one whose save failed still tracks the rejected entity.
         await using var context = _contextFactory.CreateDbContext();
 
         // Read-then-write in separate statements: two concurrent callers for one new key can both
-        // see null and both insert.
+        // see null and both insert. SetAsync handles the save that fails because of it.
         var existing = await context.UiState.FirstOrDefaultAsync(entry => entry.Key == key, cancellationToken);
         if (existing is null)
         {
